When an elevator panel's relay map is built, some floors disappear from it silently. A floor on an expander the panel does not have is skipped, and when two floors of one elevator share a relay, the later one overwrites the earlier. A floor with a relay number outside the board is worse: the whole map fails with a NullReferenceException.

Callers should be able to ask a finished map which floors it does not show, where each was meant to sit, and why. A bad relay number should count as one such floor instead of failing the map. The grid, the error for an expander shared between elevators and the map's serialized shape stay unchanged.

CreateRelayMap lays out a grid of expanders and relay cells, then places each undeleted floor on the cell named by its ExpanderIndex and RelayIndex. The grid can only say what is on a relay. It has no way to say that a floor was read and did not get a cell, and there are three ways for that to happen.

The first is an expander that does not exist. The lookup compares Index with floor.ExpanderIndex, and when nothing matches, the code under the null check is simply not run. The comment there admits that the floor is left out without an error. Lowering NumberOfIO8Expanders on a panel that already has floors on the last expander would be enough to cause this.

The second is a relay number that no cell has. The result of FirstOrDefault on Assignments is used immediately, with eAssignment.FloorName as the first write. If floor.RelayIndex is 0, or above BoardSize, eAssignment is null and that write throws a NullReferenceException. One bad floor therefore costs the caller the whole map, and the exception says nothing about which floor is at fault.

The third is a collision. Nothing looks at the cell's state before the floor's values are written, so a second floor of the same elevator on the same relay replaces the first. Two different elevators on one expander are already refused by the InvalidOperationException, but two floors of a single elevator pass without notice.

What I want is for the map to carry the list of floors it could not show, next to the grid. CreateRelayMap is the right place to collect it, because it is the only code that holds both the floor's requested position and the result of the lookup. A caller that tried to work this out later would have to walk the elevators again and repeat the same matching rules, and the two versions could drift apart.

Throwing in all three cases is the obvious alternative, since the method already throws for a shared expander. I reject it because the missing expander and the collision yield a usable map today, and callers rely on getting one. The ELE8 config table builds its data from CreateRelayMap(false), and a new exception there would stop panels that currently get their configuration. Recording the floor gives the information without taking the map away.

For the bad relay number I do change the outcome, from an exception to a map without that floor. This matches what already happens to a floor on a missing expander, and the two are the same kind of mistake in the data. The consequence is that a caller which ignores the new list no longer learns of the problem through a crash. I accept that, because a NullReferenceException was never a deliberate check, and the floor can now be identified by its id, name and position.

The list is exposed through a method, GetUnplacedFloors, and not through a property beside Expanders. The panels web service returns ElevatorRelayMap from its floor map action, so a public property would probably turn up in that response. Serializers write out properties and leave methods alone, so the response keeps its present shape. If the service should publish the list later, that can be a separate decision.

Each entry holds the elevator, the floor's id, name and number, the position it asked for, and a reason. The reason is an enum, so that a caller can tell a missing expander from an occupied relay without parsing text. The two position values are nullable ints: if the Floor model permits an empty position, it can be recorded as it is and not turned into a misleading 0. Such a floor would match no expander and be reported under that reason.

Take a panel with two expanders and a floor at ExpanderIndex 3, RelayIndex 1. Under the present lines eRelayMap is null, the floor is skipped, and the returned map looks the same as if the floor did not exist. Under the new lines the grid is identical, but GetUnplacedFloors returns one entry with ExpanderIndex 3, RelayIndex 1 and the reason ExpanderNotFound. If the same floor sat at ExpanderIndex 2 with RelayIndex 0, the present code would throw, while the new code returns the map and one entry with the reason RelayOutOfRange.

For the collision, suppose floor 10 and then floor 11 of one elevator both name expander 1, relay 4. Today cell 4 ends up with FloorId 11 and floor 10 is gone. I keep that result, because changing the winner would alter what existing callers receive. Before the cell is overwritten, its old contents are copied into an entry for floor 10 with the reason RelayTaken. With a third floor on the same relay, floor 11 is recorded in turn, so every floor but the last is accounted for. The test for an occupied cell is that its State is not NotDefined, which also covers a disabled floor, since that one occupies its relay too.

The order of the checks inside an existing expander matters. The ownership check and the assignment of ElevatorId run before the relay lookup, and I leave them there. A floor with a bad relay number therefore still claims the expander for its elevator, and a second elevator on that expander still gets the InvalidOperationException. I think that is right: the floor does name this expander, and handing it to another elevator would create a conflict as soon as the relay number is corrected. When the expander itself is missing, that is the only reason given, because a relay number means nothing without a board.

Entries are added only while CreateRelayMap runs, so the adding method is internal and the public one returns a read-only view. A map created in any other way, for instance by deserializing a response, has an empty list. That could be misread as everything being fine, so the doc comment says so. The comment about floors being left out without an error also has to change, and the summaries should mention the new list.

Tests should pin each reason separately: a floor on expander 3 of a two-expander panel, a floor with RelayIndex 0 and one with BoardSize + 1, and two floors on one relay where the later one stays in the cell. A panel with only well-placed floors should give an empty list, and a floor whose DeletedOn is set should never appear in it. One more test should confirm that a bad relay number leaves the expander claimed and that a second elevator there still causes the exception. Finally, serializing a map that has unplaced floors should give the same members as before.

@@ -2,7 +2,8 @@
  * Builds, for an elevator panel, a grid showing which floor sits on which relay of each IO8
  * expander, and searches such a grid for a free relay. CreateRelayMap first lays down
  * NumberOfIO8Expanders expanders with ThirdGenModelConstants.BoardSize relay cells each, all
- * NotDefined. It then overlays every floor of every elevator whose DeletedOn is unset.
+ * NotDefined. It then overlays every floor of every elevator whose DeletedOn is unset. A floor
+ * that ends up on no cell is recorded on the map and can be read with GetUnplacedFloors.
  * FindNextAvailableFloorForElevator works only on a map built this way, and the nested Expander
  * and ExpanderAssignment classes hold the grid's rows and cells.
  */
@@ -69,7 +70,9 @@
         /// Expanders are numbered 1 to NumberOfIO8Expanders and relays 1 to BoardSize, matching the
         /// 1-based ExpanderIndex and RelayIndex on Floor. With two expanders, a floor at
         /// ExpanderIndex 2 and RelayIndex 3 fills cell 3 of expander 2. That cell's state is
-        /// Enabled unless the floor is Disabled.
+        /// Enabled unless the floor is Disabled. A floor that ends up on no cell, because its
+        /// expander or relay does not exist or because a later floor uses the same relay, is
+        /// returned by GetUnplacedFloors on the map.
         /// </summary>
         public ElevatorRelayMap CreateRelayMap(bool includeNotConfigured = false)
         {
@@ -97,9 +100,16 @@
                 foreach (var floor in elevator.Floors.Where(a => !a.DeletedOn.HasValue))
                 {
                     // A floor whose ExpanderIndex is above NumberOfIO8Expanders finds no expander
-                    // here and is left out of the map without an error.
+                    // here. It is left out of the grid and recorded as unplaced.
                     var eRelayMap = map.Expanders.Where(a => a.Index == floor.ExpanderIndex).FirstOrDefault();
-                    if (eRelayMap != null)
+                    if (eRelayMap == null)
+                    {
+                        map.AddUnplacedFloor(
+                            elevator, floor.Id, floor.Name, floor.FloorNumber,
+                            floor.ExpanderIndex, floor.RelayIndex,
+                            ElevatorRelayMap.UnplacedFloorReason.ExpanderNotFound);
+                    }
+                    else
                     {
                         // An expander belongs to at most one elevator. ElevatorId 0 marks it
                         // unclaimed, the first elevator to place a floor on it claims it, and a
@@ -111,6 +121,25 @@
                         eRelayMap.ElevatorName = elevator.Name;
                         eRelayMap.ButtonSensing = elevator.ButtonSensing;
                         var eAssignment = eRelayMap.Assignments.Where(a => a.Index == floor.RelayIndex).FirstOrDefault();
+                        if (eAssignment == null)
+                        {
+                            // The expander stays claimed by this elevator, because the floor
+                            // names it even though the relay number is wrong.
+                            map.AddUnplacedFloor(
+                                elevator, floor.Id, floor.Name, floor.FloorNumber,
+                                floor.ExpanderIndex, floor.RelayIndex,
+                                ElevatorRelayMap.UnplacedFloorReason.RelayOutOfRange);
+                            continue;
+                        }
+                        if (eAssignment.State != ElevatorRelayMap.ExpanderAssignment.ExpanderAssignmentState.NotDefined)
+                        {
+                            // The later floor keeps the relay, so the one already in the cell is
+                            // recorded before it is overwritten.
+                            map.AddUnplacedFloor(
+                                elevator, eAssignment.FloorId, eAssignment.FloorName, eAssignment.FloorNumber,
+                                eRelayMap.Index, eAssignment.Index,
+                                ElevatorRelayMap.UnplacedFloorReason.RelayTaken);
+                        }
                         eAssignment.FloorName = floor.Name;
                         eAssignment.FloorId = floor.Id;
                         eAssignment.FloorNumber = floor.FloorNumber;
@@ -133,6 +162,38 @@
         }
 
         public List<Expander> Expanders { get; set; }
+
+        private readonly List<UnplacedFloor> _unplacedFloors = new List<UnplacedFloor>();
+
+        /// <summary>
+        /// Floors that CreateRelayMap read but that hold no cell in Expanders, in the order they
+        /// were found. This is a method so that the serialized form of the map does not change.
+        /// The list is empty on a map that was not built by CreateRelayMap.
+        /// </summary>
+        public IReadOnlyList<UnplacedFloor> GetUnplacedFloors() => _unplacedFloors.AsReadOnly();
+
+        internal void AddUnplacedFloor(
+            Elevator elevator,
+            int floorId,
+            string floorName,
+            int floorNumber,
+            int? expanderIndex,
+            int? relayIndex,
+            UnplacedFloorReason reason)
+        {
+            _unplacedFloors.Add(
+                new UnplacedFloor()
+                {
+                    ElevatorId = elevator.Id,
+                    ElevatorName = elevator.Name,
+                    FloorId = floorId,
+                    FloorName = floorName,
+                    FloorNumber = floorNumber,
+                    ExpanderIndex = expanderIndex,
+                    RelayIndex = relayIndex,
+                    Reason = reason
+                });
+        }
 
         /// <summary>
         /// Walks expanders in list order and takes the first one that is claimed by the given
@@ -178,6 +239,32 @@
             public List<ExpanderAssignment> Assignments { get; set; }
         }
 
+        /// <summary>
+        /// A floor that is missing from the grid. ExpanderIndex and RelayIndex are the position it
+        /// asked for, which may not exist on the panel.
+        /// </summary>
+        public class UnplacedFloor
+        {
+            public int ElevatorId { get; set; }
+            public string ElevatorName { get; set; }
+            public int FloorId { get; set; }
+            public string FloorName { get; set; }
+            public int FloorNumber { get; set; }
+            public int? ExpanderIndex { get; set; }
+            public int? RelayIndex { get; set; }
+            public UnplacedFloorReason Reason { get; set; }
+        }
+
+        public enum UnplacedFloorReason
+        {
+            /// <summary>The panel has no expander with the floor's ExpanderIndex.</summary>
+            ExpanderNotFound = 0,
+            /// <summary>The expander has no relay with the floor's RelayIndex.</summary>
+            RelayOutOfRange = 1,
+            /// <summary>A later floor of the same elevator uses the same relay.</summary>
+            RelayTaken = 2
+        }
+
         public class ExpanderAssignment
         {
             public int Index { get; set; }
